When a user shares the log file from the app, the recipient gets only the raw tail of the log. Nothing in it shows which app version or build produced it, what platform or device it ran on, the device id, whether the user was logged in, or what happened with the last heartbeat. It also doesn't say whether older lines were cut off. Support then has to ask for these details separately. The shared text should start with a short block of these details, and that block should never be lost to the size limit.

Today `ShareLogFile` copies the native log to a temp file, reads it and keeps only the last 100000 characters. It shares that text with the title "Your SelnoRix logfile". The shared text is exactly what log4net wrote, with nothing else. A person reading it cannot tell which build produced it, which OS version or device model it came from, or which `DeviceId` the server knows the device by. They also cannot tell whether the app thought it was logged in, whether it was in the background, or what the last heartbeat returned. The last of these is the most useful clue when locations stop arriving.

The app object already holds most of this session state. `Backgrounded`, `IsGpsProviderEnabled` and `LastLocation` are properties on it. `Settings` carries `DeviceId` and `IsLoggedIn`. The heartbeat outcome is not kept anywhere: `HandleLocationChangesAndSendHeartbeat` returns it to its caller and otherwise only logs a success or failure line. So I need to remember the last heartbeat result and when it happened, next to the other session properties. I will add `LastHeartbeatResult` and `LastHeartbeatTime`, both with private setters like their neighbours. The time is a nullable `DateTime` and stays null until the first heartbeat, so "no heartbeat yet" does not look like a real result value. Both are set right after `SendHeartbeat` returns, before any re-login. The value recorded is therefore the heartbeat's own result, which matches what the method returns.

For app and device facts I use `AppInfo` and `DeviceInfo`. `AppInfo` is in `Microsoft.Maui.ApplicationModel`, which the file already imports. `DeviceInfo` is in `Microsoft.Maui.Devices`, so that import is new. The header is assembled with a `StringBuilder`, which needs `System.Text`. I keep the header in its own private method instead of inlining it into `ShareLogFile`. That keeps the try/catch/finally around the copy, read and share as readable as it is now, and it gives a test one place to check.

Where the header goes relative to the truncation matters. If I prepended it before cutting to the last 100000 characters, it would be the first thing thrown away on a long log. That is exactly the case where the context is most needed. So the cut happens first and the header goes in front afterwards. It never counts against the limit and is never trimmed. The shared text can now be slightly longer than 100000 characters, by the size of the header, which is about a dozen short lines. That is harmless for a share sheet.

The header should also say whether truncation happened. Otherwise the reader of a log that starts mid-line cannot tell whether lines are missing. To do that I keep the original length before cutting and pass it into the header builder. I also turn the bare 100000 into a private const, `MaxSharedLogCharacters`, so the cut and the header message cannot drift apart. The value stays 100000. The existing comment with the 250000 and 5000 examples is still correct arithmetic, so I keep it and only point it at the constant.

Take a 250000-character log. Today the shared text is characters 150000 through 249999 of the log and nothing else. With the change the same 100000 characters are kept. In front of them the reader gets the diagnostics block, including the line "Log truncated: showing the last 100000 of 250000 characters.", then an end marker and a blank line. For a 5000-character log, `Math.Max(0, -95000)` is still 0, so the whole log is kept as today. The header has no truncation line, because 5000 is not greater than the limit.

Collecting device details should never stop the user from sharing. If a platform call throws, the outer `catch (Exception ex)` in `ShareLogFile` would show the error alert and nothing would be shared. So the builder catches its own exceptions. It logs a warning through `s_Log.Warn` with the exception and writes a "Diagnostics incomplete" line with the message. The header is still closed and the log text still follows. The existing `FeatureNotSupportedException` and general error alerts keep their current meaning for the copy, read and share steps.

`Settings` is null until `LinkWithNativeApp` has run. Sharing the log is almost certainly only reachable from the main page, after that point, but the builder reads `Settings` once into a local and prints "unknown" and false if it is null. `LastLocation` is read once into a local as well. It is set on the main thread by `InjectLocation`, and reading it twice could in principle straddle an update. `LastHeartbeatResult` and `LastHeartbeatTime` are written from whatever thread runs the heartbeat. On Android that is a background thread, which blocks on the task's `Result`. The header reads them from the main thread. A torn pair would at worst show the new result next to the previous time. That does not justify another lock for a diagnostic aid, and I won't add one.

On privacy: the header includes the last latitude and longitude and the device id. The log already contains coordinates in every heartbeat debug line, and `DeviceId` is already sent to the web view. So nothing new leaves the device beyond what the log itself carries. I deliberately leave out the user name and the refresh token.

Nothing else changes for callers. `ShareLogFile` keeps its signature and share title. `HandleLocationChangesAndSendHeartbeat` still returns the heartbeat result unchanged, and the re-login branch is untouched. The two new properties are read-only from outside, so `MainActivity` and `MainPage` compile as before. The file's opening comment lists what the shell does, so I add a sentence saying that sharing the log puts a diagnostics header in front of the kept tail.

A test should pin down a few things. The header comes before the log text and ends with the end marker. A log longer than the limit keeps exactly the last 100000 characters after the header and mentions both lengths. A short log is shared whole with no truncation line. Before any heartbeat the header says "none". After a heartbeat it shows the returned result, even when that result was an authentication error followed by a successful re-login.

@@ -6,13 +6,16 @@
  * until it has run. Locations arrive through InjectLocation and
  * HandleLocationChangesAndSendHeartbeat; the latter sends heartbeats and, on an authentication
  * error, tries a fresh login or falls back to the login page. Each settings property change is
- * written to disk through PreferenceManager.
+ * written to disk through PreferenceManager. Sharing the log file puts a short diagnostics header
+ * (app, device and session details) in front of the kept tail of the log.
  */
 using System;
+using System.Text;
 using log4net;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.Xaml;
 using LanvoTro.UI.Models;
 using LanvoTro.UI.Pages;
@@ -34,6 +37,12 @@
         private static readonly object s_Mutex = new object();
         private INativeApp m_NativeApp;
 
+        /// <summary>
+        /// How many characters from the end of the log ShareLogFile keeps. The diagnostics header
+        /// is added on top of this and does not count against it.
+        /// </summary>
+        private const int MaxSharedLogCharacters = 100000;
+
         public static LanvoTroSettings Settings {
             get {
                 // The lock only guards reading the reference; reads and writes of properties on
@@ -55,6 +64,13 @@
         public SelnorixApiHelper ApiHelper { get; private set; }
         public bool Backgrounded { get; private set; }
 
+        /// <summary>
+        /// The result and UTC time of the most recent SendHeartbeat call. LastHeartbeatTime stays
+        /// null until the first heartbeat, so the log header can tell "none yet" from a result.
+        /// </summary>
+        public SelnoRixApiHelperResult LastHeartbeatResult { get; private set; }
+        public DateTime? LastHeartbeatTime { get; private set; }
+
         public App()
         {
             InitializeComponent();
@@ -192,10 +208,14 @@
                 {
                     File.Copy(m_NativeApp.LogFilePath, tempPath, true);
                     var textContents = await File.ReadAllTextAsync(tempPath);
-                    // Only the last 100000 characters are kept: a 250000-character log is cut from
-                    // index 150000, while a 5000-character log gives Max(0, -95000) = 0 and is
-                    // kept whole.
-                    textContents = textContents.Substring(Math.Max(0, textContents.Length - 100000));
+                    var originalLength = textContents.Length;
+                    // Only the last MaxSharedLogCharacters (100000) characters are kept: a
+                    // 250000-character log is cut from index 150000, while a 5000-character log
+                    // gives Max(0, -95000) = 0 and is kept whole.
+                    textContents = textContents.Substring(Math.Max(0, originalLength - MaxSharedLogCharacters));
+                    // The header goes in front after the cut, so it never counts against the limit
+                    // and is never trimmed away.
+                    textContents = BuildDiagnosticsHeader(originalLength) + textContents;
 
                     var shareRequest = new ShareTextRequest
                     {
@@ -224,6 +244,55 @@
             s_Log.Debug("ShareLogFile exit");
         }
 
+        /// <summary>
+        /// Builds a short block of app, device and session details that is placed in front of the
+        /// shared log text, so whoever reads the log knows where it came from. A failure while
+        /// collecting details is logged and noted in the header instead of stopping the share.
+        /// </summary>
+        private string BuildDiagnosticsHeader(int originalLogLength)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("--- SelnoRix diagnostics ---");
+
+            try
+            {
+                builder.AppendLine($"Generated (UTC): {DateTime.UtcNow:O}");
+                builder.AppendLine($"App version: {AppInfo.VersionString} (build {AppInfo.BuildString})");
+                builder.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+                builder.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+
+                var settings = Settings;
+                builder.AppendLine($"Device id: {(settings != null ? settings.DeviceId.ToString() : "unknown")}");
+                builder.AppendLine($"Logged in: {settings != null && settings.IsLoggedIn}");
+                builder.AppendLine($"Backgrounded: {Backgrounded}");
+                builder.AppendLine($"GPS provider enabled: {IsGpsProviderEnabled}");
+
+                var lastLocation = LastLocation;
+                builder.AppendLine(lastLocation != null
+                    ? $"Last location: {lastLocation.Latitude},{lastLocation.Longitude}"
+                    : "Last location: none");
+
+                var lastHeartbeatTime = LastHeartbeatTime;
+                builder.AppendLine(lastHeartbeatTime.HasValue
+                    ? $"Last heartbeat: {LastHeartbeatResult} at {lastHeartbeatTime.Value:O}"
+                    : "Last heartbeat: none");
+            }
+            catch (Exception ex)
+            {
+                s_Log.Warn("BuildDiagnosticsHeader - could not collect all diagnostics", ex);
+                builder.AppendLine("Diagnostics incomplete: " + ex.Message);
+            }
+
+            if (originalLogLength > MaxSharedLogCharacters)
+            {
+                builder.AppendLine($"Log truncated: showing the last {MaxSharedLogCharacters} of {originalLogLength} characters.");
+            }
+
+            builder.AppendLine("--- end of diagnostics ---");
+            builder.AppendLine();
+            return builder.ToString();
+        }
+
         public async System.Threading.Tasks.Task<SelnoRixApiHelperResult> HandleLocationChangesAndSendHeartbeat(SelnoRixLocation selnoRixLocation)
         {
             bool loginSuccess;
@@ -233,6 +302,10 @@
             // below, and the heartbeat result is returned unchanged in every case, even after a
             // successful re-login.
             var heartBeatResult = await ApiHelper.SendHeartbeat(selnoRixLocation);
+            // Kept for the diagnostics header of a shared log; recorded before any re-login so it
+            // matches the value this method returns.
+            LastHeartbeatResult = heartBeatResult;
+            LastHeartbeatTime = DateTime.UtcNow;
             s_Log.DebugFormat(heartBeatResult == SelnoRixApiHelperResult.NoErrors
                     ? "HandleLocationChangesAndSendHeartbeat - {2} - Successfully sent Heartbeat at location {0},{1}."
                     : "HandleLocationChangesAndSendHeartbeat - {2} - Failed to send Heartbeat at location {0},{1}.",
